The external connection text data spells out its bit layout twice, once where the record is read and once where it is written. The same masks and shifts appear as bare numbers on both sides, in slightly different notations, and nothing ties them together. A correction made to one side can silently leave the other wrong, and saved text import settings would then come back changed. Please have each bit position that is both read and written stated in a single place, and make the two directions easy to compare. The stored bytes, the decoded values and the public members must stay exactly as they are.

The record carries two packed values: a parameter word and a delimiter flag byte. Reading takes them apart with literal masks and shifts, and writing builds them again with its own set of literals. Today the two sets agree, so there is no wrong result to correct. The weakness is that the agreement rests only on somebody having typed the same numbers twice.

The notation makes this harder to check than it should be. On the reading side the code page index is masked with `((1 << 10) - 1)`, while on the writing side it is `(codePage & (1 << 10) - 1) << 5`, which is only right because subtraction binds tighter than `&`. The character set uses `3` in one direction and `0x3` in the other. The comma flag is `0x4` when read and a plain `4` when written. None of these differ in value, but a reviewer has to prove that each time.

There is also an imbalance in shape. The flag byte is decoded in its own method, `ReadFlags`, but it is encoded inline in the middle of `Write`, between the start row and the custom character. Anyone comparing the two directions has to pick the flag section out of a longer sequence of writes first.

I want one named constant per shared bit or field, used by both directions. Single-bit values get a flag constant. The three multi-bit fields, which are the character set, the code page index and the string qualifier, each get a shift and a mask. I define the masks as applying to the value after it has been shifted down, because that is how both directions already use them: reading shifts right and then masks, and writing masks and then shifts left. A comment beside the constants says so, since the opposite convention is just as common.

The flag byte's encoding then moves into a `WriteFlags` method, the counterpart of `ReadFlags`. `Write` calls it at the same point, after `rowStartAt` and before `customCharacter`, so the order of bytes does not move. The local stays a `byte`, which matters because `BinaryWriter.Write` chooses its overload by type: an `int` there would emit four bytes in place of one. The constants are `int`, but a constant that fits in a byte is accepted in a compound assignment to one, so the flag lines need no extra casts.

I considered a `[Flags]` enum for the delimiter byte. It would cover the six single bits well, but the string qualifier occupies the top two bits as a number, so the enum would still need a shift and mask beside it and casts at both ends. I also considered a small helper that turns a boolean into its bit, which would shorten the writing side. That changes the style of the code more than the problem calls for, and the existing `if` form reads plainly once the numbers have names.

Two bits of the parameter word keep their literals. Bit 0 is always set on writing, and bit 15 is set when `codePage` is above 2. The four fields decoded from the word use neither of them, so there is no second statement to bring into line. Naming them would be harmless, but it would suggest a pairing between the two directions that does not exist.

For the parameter word, take a value of 0x22. The present lines give `delimited` true, because 0x22 & 0x2 is non-zero, a character set of 0, no prompt, and an index of 1 passed to `CodePageIndexConverter`. With the constants, the shift is still 5 and the mask is 0x3FF, which equals (1 << 10) - 1, so the index is again 1 and the other three fields match. In the other direction, `delimited` true, character set 0, no prompt and a `codePage` of 1 produce 1 | 0x2 | 0x20, which is 0x23 both before and after.

For the flag byte, take tab and consecutive on, the other four flags off, and a qualifier whose numeric value is 1. The present code builds 0x1 | 0x20 | 0x40, which is 0x61, and `WriteFlags` builds the same from `TabFlag`, `ConsecutiveFlag` and the qualifier shifted by 6. Reading 0x61 gives back tab, consecutive and qualifier 1 under either form.

Values that do not fit their field must keep behaving as they do now. A `codePage` of 1200 is wider than ten bits, so the writing side keeps only the low part, 176, and places it at bit 5, with bit 15 set because 1200 is above 2. Whether such a value should ever get that far is a separate question, and I leave it alone: changing it would alter stored bytes. The same goes for the character set and the qualifier, which are still cut to two bits when written.

Nothing public changes. The exporter and the text query command create this object, and the command calls `Read`, `Write` and `GetSize` on it; all of those keep their signatures. The size is unaffected because the flag section still emits exactly one byte. The constants and the new method are private, so no other code can come to depend on them.

A test should pin the bytes themselves and not only a round trip, because a wrong shared constant would now be wrong in both directions and a round trip would still pass. I would write a record with each delimiter flag on alone and check the flag byte against literal values from 0x1 to 0x20, then each qualifier value from 0 to 3 in the top two bits. The parameter word deserves the same treatment, with 0x23 as one expected value. Reading literal bytes such as 0x22 and 0x61 covers the opposite direction independently.

@@ -17,6 +17,24 @@
 
 	public class XlsExternalConnectionTextData : IXlsExternalConnectionData
 	{
+		// Layout of the parameter word, shared by Read and Write. The masks of multi-bit fields
+		// apply to the value shifted down to bit 0.
+		const int DelimitedFlag = 0x2;
+		const int CharacterSetShift = 2;
+		const int CharacterSetMask = 0x3;
+		const int PromptForFileFlag = 0x10;
+		const int CodePageShift = 5;
+		const int CodePageMask = 0x3FF;
+		// Layout of the delimiter flag byte, shared by ReadFlags and WriteFlags.
+		const int TabFlag = 0x1;
+		const int SpaceFlag = 0x2;
+		const int CommaFlag = 0x4;
+		const int SemiColonFlag = 0x8;
+		const int CustomFlag = 0x10;
+		const int ConsecutiveFlag = 0x20;
+		const int TextDelimiterShift = 6;
+		const int TextDelimiterMask = 0x3;
+
 		bool delimited;
 		TextImportationCharacterSet characterSet;
 		bool promptForFile;
@@ -149,10 +167,10 @@
 			// a 10-bit code page index. For example, 0x22 means delimited, character set 0, no
 			// prompt, index 1.
 			ushort wPara = reader.ReadUInt16();
-			delimited = (wPara & 0x2) > 0;
-			characterSet = (TextImportationCharacterSet)((wPara >> 2) & 3);
-			promptForFile = (wPara & 0x10) > 0;
-			codePage = (short)CodePageIndexConverter.GetCodePageByIndex((wPara >> 5) & ((1 << 10) - 1));
+			delimited = (wPara & DelimitedFlag) > 0;
+			characterSet = (TextImportationCharacterSet)((wPara >> CharacterSetShift) & CharacterSetMask);
+			promptForFile = (wPara & PromptForFileFlag) > 0;
+			codePage = (short)CodePageIndexConverter.GetCodePageByIndex((wPara >> CodePageShift) & CodePageMask);
 			// Skips the two bytes that follow the 16-bit word; Write fills them because it writes
 			// wPara as a 32-bit int.
 			reader.Seek(2, System.IO.SeekOrigin.Current);
@@ -184,13 +202,13 @@
 			// Bits 0-5 are the delimiter and consecutive flags, and bits 6-7 hold the string
 			// qualifier.
 			byte grbit = reader.ReadByte();
-			tab = (grbit & 0x1) > 0;
-			space = (grbit & 0x2) > 0;
-			comma = (grbit & 0x4) > 0;
-			semiColon = (grbit & 0x8) > 0;
-			custom = (grbit & 0x10) > 0;
-			consecutive = (grbit & 0x20) > 0;
-			textDelimiter = (TextImportationStringQualifier)((grbit >> 6) & 3);
+			tab = (grbit & TabFlag) > 0;
+			space = (grbit & SpaceFlag) > 0;
+			comma = (grbit & CommaFlag) > 0;
+			semiColon = (grbit & SemiColonFlag) > 0;
+			custom = (grbit & CustomFlag) > 0;
+			consecutive = (grbit & ConsecutiveFlag) > 0;
+			textDelimiter = (TextImportationStringQualifier)((grbit >> TextDelimiterShift) & TextDelimiterMask);
 		}
 
 		public void ApplyContent(Connection connection)
@@ -233,34 +251,20 @@
 			// Bit 0 is always set.
 			int wPara = 1;
 			if (delimited)
-				wPara |= 0x2;
-			wPara |= (((byte)characterSet & 0x3) << 2);;
+				wPara |= DelimitedFlag;
+			wPara |= ((byte)characterSet & CharacterSetMask) << CharacterSetShift;
 			if (promptForFile)
-				wPara |= 0x10;
+				wPara |= PromptForFileFlag;
 			// Puts the low 10 bits of codePage at bits 5-14, with bit 15 set above 2. For example,
 			// codePage 3 gives 3<<5 = 0x60 plus 0x8000, and with bit 0 the word is 0x8061.
-			wPara |= ((codePage & (1 << 10) - 1) << 5);
+			wPara |= (codePage & CodePageMask) << CodePageShift;
 			if (codePage > 2)
 				wPara |= 1 << 15;
 			// Written as an int, so 4 bytes: the low two are the word Read decodes and the high
 			// two are the ones Read skips.
 			writer.Write(wPara);
 			writer.Write(rowStartAt);
-			byte grbit = 0;
-			if (tab)
-				grbit |= 0x1;
-			if (space)
-				grbit |= 0x2;
-			if (comma)
-				grbit |= 4;
-			if (semiColon)
-				grbit |= 0x8;
-			if (custom)
-				grbit |= 0x10;
-			if (consecutive)
-				grbit |= 0x20;
-			grbit |= (byte)(((byte)textDelimiter & 3) << 6);
-			writer.Write(grbit);
+			WriteFlags(writer);
 			writer.Write(customCharacter);
 			writer.Write((byte)0);//ignore reserved var
 			// Null fields write a count of 0 and no entries.
@@ -274,6 +278,25 @@
 				});
 			XLUnicodeString strName = new XLUnicodeString() { Value = file };
 			strName.Write(writer);
+		}
+
+		void WriteFlags(BinaryWriter writer)
+		{
+			byte grbit = 0;
+			if (tab)
+				grbit |= TabFlag;
+			if (space)
+				grbit |= SpaceFlag;
+			if (comma)
+				grbit |= CommaFlag;
+			if (semiColon)
+				grbit |= SemiColonFlag;
+			if (custom)
+				grbit |= CustomFlag;
+			if (consecutive)
+				grbit |= ConsecutiveFlag;
+			grbit |= (byte)(((byte)textDelimiter & TextDelimiterMask) << TextDelimiterShift);
+			writer.Write(grbit);
 		}
 
 		public int GetSize()
